In the print modes types, every Specified flag carries its own XmlIgnore, repeated thirty-two times and wedged between the value fields. Forgetting it on just one new flag would put a stray boolean element into what we write to the device, and the interleaving makes it hard to see which values and choice lists belong together. Please remove that repetition so the ignore rule is stated once per run of flags. Every field name and type must stay as it is, and the XML read and written must remain the same. Only the declaration order of the flags may change.

The types here are pure shape for XmlSerializer: a public sbyte field becomes an element of the same name, and a bool named after it with Specified on the end tells the serializer whether that element was read or should be written. The flag itself must never become an element, so each one carries XmlIgnore. At present that attribute, together with the modifier and the type, is spelled out for every single flag.

Counting them gives nine for the optimize settings without choices, ten for the settings that also have a PrintModeList, four in MediaTypeDefinitions and nine in PrintModeList. That is thirty-two statements of one rule. The cost is not the typing but the failure mode. If someone adds a tenth choice and forgets the attribute on its flag, the code still compiles, reading still appears to work, and the serializer starts writing an element such as TonerSpecified holding true or false, which the device has no reason to expect.

C# already has the means to say it once. A field declaration may list several names, and the attributes and modifiers on it apply to each name as if each had been declared separately. So one XmlIgnore over a list of bool names has the same meaning as the individual declarations. I put one name on each row, so adding a flag later is a one-row change and nobody has to think about the attribute again.

I considered going further and folding the sbyte values into lists as well. In the settings that have choices, value fields and PrintModeList fields alternate, and the serializer writes members in declaration order when no explicit order is given. Grouping by type there would move all the values ahead of all the lists in the written document. The values also carry no attribute, so there is no rule to forget. They stay one per declaration, in their present sequence.

A base class holding common members is the other obvious idea, and I reject it for a similar reason. The serializer writes inherited members ahead of those of the derived class, so moving anything that maps to an element could reorder the output. It also would not help much, because the flag names differ from type to type. Wrapping value and flag in a small struct would be neater on paper, but it would change the field types and the element structure, and that breaks both the callers and the XML.

The flags themselves can move safely as far as the serializer is concerned. It pairs a value with its flag by name, not by position, and an ignored member takes no place in the element sequence. Putting a group after the run of values it serves therefore leaves the relative order of every element field untouched: Fusing, Transfer, Toner, DuplexTransfer in one type, and Off through Highest in the other.

Take reading first. A choice list containing only a Normal element with the text 3 gives, with the present declarations, Normal equal to 3 and NormalSpecified true, while Off stays 0 with OffSpecified false. With the grouped declarations the result is identical, because the serializer still finds a public bool called NormalSpecified on the same type and still sees XmlIgnore on it.

Now take writing. A MediaTypeDefinitions with Fusing set to 2 and FusingSpecified true, and Transfer set to 1 with TransferSpecified left false, writes a single Fusing element containing 2 today. After the change it writes the same single element: Transfer is suppressed by its flag, and neither flag appears, since the shared attribute covers all four names. Had the attribute reached only the first name in the list, TransferSpecified would show up as an element of its own, so this is the case worth pinning.

For the settings with choices, I keep one group of ten at the end of the class rather than several small ones. That leaves each value directly followed by its list, which is the pairing a reader most often wants to check. It helps especially with TransferBeltCleaningVoltage, whose list is called TransferBeltVoltageCleaningList: the two now sit next to each other under the comment that explains the odd name.

Two comments need attention. The one introducing these settings describes a triple of value, flag and list in that order, which would no longer match the declarations, so it has to say where the flag now lives. The header comment also gains a sentence on the convention, so the next person adding a value knows to put its flag in the group rather than next to the value.

Callers that use the fields by name are unaffected. The print quality control assigns fields such as Background1Optimize and FuserTempOptimize directly and switches on others, and the print modes control sets DuplexTransfer; all of those names and types remain. What does change is the order in which reflection is likely to return the fields, with flags no longer directly behind their values. Code that walks these types probably looks flags up by name, but I still have to check that nothing assumes the next field is the flag.

A test should serialize a populated instance of each type and compare the element names and their order with the output from before, then confirm that no element name ends in Specified. A second one should assert by reflection that every public bool field ending in Specified carries XmlIgnore and has an sbyte field of the matching name. That second check covers all thirty-two flags at once and would also catch a misspelled name, which is the one mistake a regrouping like this can easily introduce.

@@ -5,7 +5,8 @@
  * The remaining root fields are single settings, most paired with their own PrintModeList of
  * choices. Every public field maps to an XML element of the same name, so renaming a field changes
  * what is read and written. Value fields with a Specified companion record whether the device sent
- * them; those without one read as zero when absent.
+ * them; those without one read as zero when absent. The flags of each run of values are declared
+ * together after it under a single XmlIgnore, which keeps all of them out of the XML.
  */
 namespace Toolkit.EWS.Xml
 {
@@ -123,63 +124,65 @@
 		/// it reads the element, and writes the value only while the flag is true.
 		/// </summary>
 		public sbyte Background1Optimize;
-		[XmlIgnore] public bool Background1OptimizeSpecified;
 		public sbyte Background2Optimize;
-		[XmlIgnore] public bool Background2OptimizeSpecified;
 		public sbyte CaCO3PaperOptimize;
-		[XmlIgnore] public bool CaCO3PaperOptimizeSpecified;
 		public sbyte TalcPaperOptimize;
-		[XmlIgnore] public bool TalcPaperOptimizeSpecified;
 		public sbyte LongPaperOptimize;
-		[XmlIgnore] public bool LongPaperOptimizeSpecified;
 		public sbyte PreRotationOptimize;
-		[XmlIgnore] public bool PreRotationOptimizeSpecified;
 		public sbyte ReTransferOptimize;
-		[XmlIgnore] public bool ReTransferOptimizeSpecified;
 		public sbyte RegistrationOptimize;
-		[XmlIgnore] public bool RegistrationOptimizeSpecified;
 		public sbyte TransparencyOptimize;
-		[XmlIgnore] public bool TransparencyOptimizeSpecified;
-
-		/// <summary>
-		/// From here on, each setting comes as a triple: the value, its Specified flag and a
-		/// PrintModeList of allowed codes. For example: FuserTempOptimize,
-		/// FuserTempOptimizeSpecified and FuserTempOptimizeList.
+		[XmlIgnore] public bool
+			Background1OptimizeSpecified,
+			Background2OptimizeSpecified,
+			CaCO3PaperOptimizeSpecified,
+			TalcPaperOptimizeSpecified,
+			LongPaperOptimizeSpecified,
+			PreRotationOptimizeSpecified,
+			ReTransferOptimizeSpecified,
+			RegistrationOptimizeSpecified,
+			TransparencyOptimizeSpecified;
+
+		/// <summary>
+		/// From here on, each setting has three members: the value, a PrintModeList of allowed
+		/// codes right after it, and a Specified flag in the group that closes the class. For
+		/// example: FuserTempOptimize, FuserTempOptimizeList and FuserTempOptimizeSpecified.
 		/// </summary>
 		public sbyte FuserTempOptimize;
-		[XmlIgnore] public bool FuserTempOptimizeSpecified;
 		public PrintModeList FuserTempOptimizeList;
 		public sbyte Tray1Optimize;
-		[XmlIgnore] public bool Tray1OptimizeSpecified;
 		public PrintModeList Tray1OptimizeList;
 		public sbyte BeltContactOptimize;
-		[XmlIgnore] public bool BeltContactOptimizeSpecified;
 		public PrintModeList BeltContactOptimizeList;
 		public sbyte TransferBelt;
-		[XmlIgnore] public bool TransferBeltSpecified;
 		public PrintModeList TransferBeltList;
 		public sbyte TransferBeltCleaning;
-		[XmlIgnore] public bool TransferBeltCleaningSpecified;
 		public PrintModeList TransferBeltCleaningList;
 		/// <summary>
 		/// The choices for this value are read from the TransferBeltVoltageCleaningList element;
 		/// unlike its neighbours, that list's name is not this value's name with List appended.
 		/// </summary>
 		public sbyte TransferBeltCleaningVoltage;
-		[XmlIgnore] public bool TransferBeltCleaningVoltageSpecified;
 		public PrintModeList TransferBeltVoltageCleaningList;
 		public sbyte TransferBeltVoltageK;
-		[XmlIgnore] public bool TransferBeltVoltageKSpecified;
 		public PrintModeList TransferBeltVoltageKList;
 		public sbyte TransferBeltVoltageC;
-		[XmlIgnore] public bool TransferBeltVoltageCSpecified;
 		public PrintModeList TransferBeltVoltageCList;
 		public sbyte TransferBeltVoltageM;
-		[XmlIgnore] public bool TransferBeltVoltageMSpecified;
 		public PrintModeList TransferBeltVoltageMList;
 		public sbyte TransferBeltVoltageY;
-		[XmlIgnore] public bool TransferBeltVoltageYSpecified;
 		public PrintModeList TransferBeltVoltageYList;
+		[XmlIgnore] public bool
+			FuserTempOptimizeSpecified,
+			Tray1OptimizeSpecified,
+			BeltContactOptimizeSpecified,
+			TransferBeltSpecified,
+			TransferBeltCleaningSpecified,
+			TransferBeltCleaningVoltageSpecified,
+			TransferBeltVoltageKSpecified,
+			TransferBeltVoltageCSpecified,
+			TransferBeltVoltageMSpecified,
+			TransferBeltVoltageYSpecified;
 	}
 
 	/// <summary>
@@ -194,13 +197,14 @@
 		/// leaves the element out.
 		/// </summary>
 		public sbyte Fusing;
-		[XmlIgnore] public bool FusingSpecified;
 		public sbyte Transfer;
-		[XmlIgnore] public bool TransferSpecified;
 		public sbyte Toner;
-		[XmlIgnore] public bool TonerSpecified;
 		public sbyte DuplexTransfer;
-		[XmlIgnore] public bool DuplexTransferSpecified;
+		[XmlIgnore] public bool
+			FusingSpecified,
+			TransferSpecified,
+			TonerSpecified,
+			DuplexTransferSpecified;
 	}
 
 	/// <summary>
@@ -231,22 +235,23 @@
 		/// not mean a choice with code 0.
 		/// </summary>
 		public sbyte Off;
-		[XmlIgnore] public bool OffSpecified;
 		public sbyte On;
-		[XmlIgnore] public bool OnSpecified;
 		public sbyte Lowest;
-		[XmlIgnore] public bool LowestSpecified;
 		public sbyte Lower;
-		[XmlIgnore] public bool LowerSpecified;
 		public sbyte Low;
-		[XmlIgnore] public bool LowSpecified;
 		public sbyte Normal;
-		[XmlIgnore] public bool NormalSpecified;
 		public sbyte High;
-		[XmlIgnore] public bool HighSpecified;
 		public sbyte Higher;
-		[XmlIgnore] public bool HigherSpecified;
 		public sbyte Highest;
-		[XmlIgnore] public bool HighestSpecified;
+		[XmlIgnore] public bool
+			OffSpecified,
+			OnSpecified,
+			LowestSpecified,
+			LowerSpecified,
+			LowSpecified,
+			NormalSpecified,
+			HighSpecified,
+			HigherSpecified,
+			HighestSpecified;
 	}
 }
